On the daily check-in screen, questions from one category can stay visible after another is selected, if the new load fails or an earlier load finishes late. Logging then files those answers under the wrong category. Only the selected category's questions should be shown or logged. Switching should drop the old ones immediately, and an abandoned load should end silently, with no error alert.

SelectCheckin stores the new type in checkinType at once, but QuestionsData only changes when a load succeeds. Between those two moments the pair disagrees, and ExecuteLogProgress uses checkinType as the GroupId while taking its questions from QuestionsData. There are two ways to get stuck in that state. In the first, the new load fails or the device is offline: GetQuestions then only shows an alert and leaves the old questions in place. In the second, two loads overlap: GetQuestions passes checkinType to GetSurveyData, awaits, and never checks whether the selection has moved on, so whichever reply lands last wins.

Take type "2" loaded and answered, then "3" chosen while offline. Today checkinType is "3", QuestionsData still holds the questions of "2", and a log tap once the connection is back would send those answers with GroupId "3". With the new lines QuestionsData becomes null as soon as "3" is chosen, so the existing null test in ExecuteLogProgress returns and nothing is sent. For the overlap, suppose "2" is requested, then "3", and the reply for "3" arrives first. Today the late reply for "2" replaces the questions while checkinType is "3". With the new lines that reply finds its requestedType "2" different from "3" and is dropped.

I considered remembering the type the questions were loaded for and submitting that as the GroupId. It would file the answers correctly, but the screen would still show one category selected above another's questions. Clearing keeps what is seen and what is logged in step. The price is that answers disappear on a switch even when the new load fails; a successful switch already discards them, so I accept that. I clear only when the type really differs, so selecting the same category again while offline keeps the answers already given.

The stale check belongs after HideProgress, so every ShowProgress still has its matching hide, exactly as now. It also comes before the status test, which means a failure of an abandoned load raises no alert; a message about a category the user has left would only confuse. If someone goes "2", "3", "2", both replies for "2" are accepted. They carry the right category, so the mismatch cannot return, though the second one replaces the question objects just as a repeated selection does. The very first selection assigns null over null, which is harmless. The page constructs the view model with its navigation, itself and a type, and that call is unaffected.

Several comments describe the old lifetime of these fields and need to follow. Tests should pin down four cases: a failed switch leaves QuestionsData null and a log tap submits nothing; a late reply for the earlier type changes neither the questions nor shows an alert; a failed reload of the same type keeps the existing answers; and an ordinary switch still ends with the new questions. The page's list probably copes with null, since that is its starting value, but I want to check that on a device.

@@ -47,12 +47,13 @@
         readonly CheckInPageV2 checkInPageRef;
         /// <summary>
         /// Set only by SelectCheckin before it loads, then read by GetQuestions for the request and
-        /// by ExecuteLogProgress as the GroupId.
+        /// to recognise an outdated reply, and by ExecuteLogProgress as the GroupId.
         /// </summary>
         private string checkinType;
         /// <summary>
-        /// Null until the first successful load. Each successful load replaces it with new question
-        /// objects, so answers given under another category are not kept.
+        /// Holds questions of the category in checkinType only: null until that category has
+        /// loaded, and null again as soon as another one is selected. Each successful load replaces
+        /// it with new question objects, so answers given under another category are not kept.
         /// </summary>
         private ObservableCollection<SectionQuestion> _QuestionsData;
         private Color _SleepBackgroundColor;
@@ -164,6 +165,12 @@
         /// </summary>
         async Task SelectCheckin(string type)
         {
+            // Questions of the previous category must not outlive the switch: if the load below
+            // fails, LogProgress would submit their answers under the new category.
+            if (type != checkinType)
+            {
+                QuestionsData = null;
+            }
             // This is set before GetQuestions runs because GetQuestions reads the field rather
             // than taking a parameter.
             checkinType = type;
@@ -181,12 +188,21 @@
 
         internal async Task GetQuestions()
         {
-            // When offline, only an alert is shown; QuestionsData and the tiles keep their state.
+            // When offline, only an alert is shown; the tiles keep their state and QuestionsData
+            // stays as SelectCheckin left it.
             if (DependencyService.Get<INetworkService>().CheckInternetConnection())
             {
+                // checkinType can change while the request is running.
+                var requestedType = checkinType;
                 DependencyService.Get<IProgressService>().ShowProgress("Loading...");
-                var response = await IocHelper.Resolve<IServiceModule>().GetSurveyData(checkinType);
+                var response = await IocHelper.Resolve<IServiceModule>().GetSurveyData(requestedType);
                 DependencyService.Get<IProgressService>().HideProgress();
+                // Another category was selected meanwhile, so neither these questions nor an
+                // error about them belongs on the screen any more.
+                if (requestedType != checkinType)
+                {
+                    return;
+                }
                 // Both the HTTP status and the service's own Success flag must pass; a 200 with
                 // Success false goes to the alert.
                 if (response.StatusCode == HttpStatusCode.OK && response.Success)
@@ -238,7 +254,8 @@
         /// </summary>
         async Task ExecuteLogProgress()
         {
-            // Before any questions have loaded, the tap does nothing and shows no message.
+            // Until the selected category's questions have loaded, the tap does nothing and shows
+            // no message.
             if (QuestionsData == null)
             {
                 return;
